The full CreateElement overload builds a path such as "A/B/C" by calling itself once per segment. It threads the root reference and the addRoot flag through every call, and it moves the root in whichever frame happens to meet a parentless element. That makes the rules for which element becomes the root, and when the chain is attached to the parent, hard to follow and risky to change. The building should be rewritten so those rules sit in one place. Every overload must keep returning the same element, building the same tree and reporting the same root.

Today the six-argument CreateElement handles one path segment per call. When a parent is given and useExisting is set, it first asks the parent for the whole remaining path with SelectSingleNode, and returns that element if it exists. Otherwise it splits off the last segment with Path.GetFileName and Path.GetDirectoryName and creates an element for it. It then calls itself on the shorter path with addRoot forced to false, appends the new element to whatever that call returns, and finally, in the outermost frame only, attaches the root to the parent.

The awkward part is the ref root. The first frame sets it to the deepest element if the caller passed null. Every frame then checks whether the element returned by the inner call has no parent and, if so, moves root to it. Because the inner frames append first, only one of those checks can fire. It fires on the topmost new element when the path ran out, or on an anchor element that itself hangs free. Working that out means unwinding the recursion in your head. The addRoot parameter exists only so that the inner frames do not attach the chain again.

I want a loop that walks the path upward and keeps three locals. The first is elem, the last path element and the one returned. The second is top, the topmost element created so far. The third is anchor, the existing element the chain hangs under. Each pass does what one frame did before: look up the remaining path under the parent if allowed, stop if found, otherwise split, create, and put the chain built so far under the new element. After the loop, the root and attach rules stand in one place.

I keep the six-argument signature, ref root and the addRoot flag, even though nothing recurses any more. The method is public and other code may pass its own root or set addRoot to false. Dropping either would break those callers. addRoot now simply means "attach the chain to the parent", so its parameter comment, which still talks about recursion, has to change. So does the summary on the four-argument overload, which says the elements are created recursively.

The calls happen in the same order as before. For each segment the lookup comes first, then GetFileName, GetDirectoryName with the backslash replaced, then document.CreateElement. So odd inputs fail the same way: a path ending in a slash still hands an empty name to CreateElement, and a rooted path still reaches the same calls. The appends run bottom-up instead of top-down, but the resulting tree is identical.

Most of the care goes into the root rules. If nothing is created, either because the path is empty or because it already exists under the parent, the method returns anchor (null for an empty path) and touches neither root nor the parent. That matches the old early return. Otherwise root becomes elem if it was null. If there is an anchor, the chain's top goes under it, and root moves to the anchor only when the anchor has no parent of its own, which is exactly the old check. If there is no anchor and more than one element was created, root moves to top. A single created element leaves root as the caller's value or elem. The attach block keeps its condition unchanged, including clearing the document before appending when the parent is the document itself.

Take a document whose root element R already holds A/B, and call CreateElement(doc, "A/B/C", R, true). Before, the first frame creates C and sets root to C. The inner frame finds B, C goes under B, and because C now has a parent, nothing is attached to R. The loop does the same: the lookup for "A/B/C" misses, C is created, the lookup for "A/B" returns B as anchor, C goes under B, root is C, and the attach condition fails. Both return C.

The loose form CreateElement(doc, "X/Y") passes no parent, so no lookup happens. Before, Y and then X are created, the frame that got X back moves root to X, and Y is appended under X. In the loop, Y is created first and becomes elem, X is created and takes Y as its child, the path runs out with no anchor, and because top differs from elem, root becomes X. Nothing is attached, and Y is returned as before.

Two edge cases need care. With useExisting false under a parent, every segment is created new and the whole chain is appended to the parent, so "A/B" adds a second A. With the document as parent and a path like "new/child", the document is emptied and the new chain becomes its only element. The loop reaches both through the same attach block. A caller passing a non-null root and a one-segment path still gets that root attached instead of the new element. That looks odd, but it is what the current lines do, and I preserve it.

Tests should pin down that the return value is the last element for new, partly existing and fully existing paths. They should check that repeated calls with useExisting true share the existing A and B, and that useExisting false duplicates them. They should check that the loose overload returns an element whose topmost ancestor has no parent, and that building under the document leaves exactly one document element. It is also worth calling the six-argument overload directly and asserting the reported root: the topmost new element for a free chain, and the deepest element when the chain hangs under an existing one.

@@ -61,7 +61,7 @@
 
 
 		/// <summary>
-		/// Create a xml element and recursively create all elements in the path of type Node1/Node2/Node3(...)
+		/// Create a xml element and all missing elements in the path of type Node1/Node2/Node3(...)
 		/// if certain element already exists just refer to it and skip creation
 		/// </summary>
         /// <param name="document">input parameter, an xml document member</param>
@@ -82,51 +82,66 @@
         /// <param name="path">path to the element of type Node1/Node2/Node3(...)</param>
         /// <param name="parent">input parameter, a parent for the entire path ( can be null )</param>
         /// <param name="useExisting">input parameter, should CreateElement check for the existing nodes or not</param>
-        /// <param name="addRoot">input parameter, do we need to add root or not, used to avoid multiple AppendChild calls during recursion</param>
+        /// <param name="addRoot">input parameter, do we need to append the root of the created chain to the parent or not</param>
         /// <param name="root">input-output parameter, store the root node of the created tree</param>
         /// <returns>an element, newly created one ( the last one in the path tree )</returns>
         public static XmlElement CreateElement( XmlDocument document, string path, XmlNode parent, bool useExisting, bool addRoot, ref XmlElement root)
         {
-            // Builds the path from its last segment upward. Each recursion step creates the parent
-            // segment and appends the child to it.
-            XmlElement elem = null;
-            if (!string.IsNullOrEmpty(path))
+            // Walks the path from its last segment upward, creating one element per segment until
+            // the path runs out or an existing element is found. Each new element takes the chain
+            // built so far as its child.
+            XmlElement elem = null;     // last element of the path, the one returned
+            XmlElement top = null;      // topmost newly created element
+            XmlElement anchor = null;   // existing element the chain hangs under
+            while (!string.IsNullOrEmpty(path))
             {
                 // Existing nodes are looked up only under a given parent. Without a parent, every
                 // segment is created new.
                 if (useExisting && parent != null)
-                    elem = parent.SelectSingleNode(path) as XmlElement;
-                if (elem == null)
-                {
-                    // Path helpers split off the last segment, so "A/B/C" yields name "C" and the
-                    // remaining path "A/B" (on Windows "A\B", so the '/' is put back for XPath).
-                    string name = Path.GetFileName(path);
-                    path = Path.GetDirectoryName(path).Replace('\\', '/');
-                    elem = document.CreateElement(name);
-                    if (root == null)
-                        root = elem;
+                    anchor = parent.SelectSingleNode(path) as XmlElement;
+                if (anchor != null)
+                    break;
 
-                    XmlElement realroot = CreateElement( document, path, parent, useExisting, false, ref root );
-                    if (realroot != null)
-                    {
-                        // root moves up to the topmost newly created element; an existing one
-                        // already has a parent.
-                        if (realroot.ParentNode == null)
-                            root = realroot;
-                        realroot.AppendChild(elem);
-                    }
+                // Path helpers split off the last segment, so "A/B/C" yields name "C" and the
+                // remaining path "A/B" (on Windows "A\B", so the '/' is put back for XPath).
+                string name = Path.GetFileName(path);
+                path = Path.GetDirectoryName(path).Replace('\\', '/');
+                XmlElement created = document.CreateElement(name);
+                if (top == null)
+                    elem = created;
+                else
+                    created.AppendChild(top);
+                top = created;
+            }
 
-                    // add root to parent node, we should do it only once, and only when the chain
-                    // does not already hang under an existing element
-                    if (addRoot && root != null && parent != null && root.ParentNode == null)
-                    {
-                        // A document may hold only one root element, so its content is cleared
-                        // before the new root is appended.
-                        if ( parent == document )
-                            parent.RemoveAll();
-                        parent.AppendChild( root );
-                    }
-                }
+            // nothing was created: the whole path already exists (or is empty)
+            if (elem == null)
+                return anchor;
+
+            if (root == null)
+                root = elem;
+            if (anchor != null)
+            {
+                // an existing element already has a parent, so root stays where it is
+                if (anchor.ParentNode == null)
+                    root = anchor;
+                anchor.AppendChild(top);
+            }
+            else if (top != elem)
+            {
+                // root moves up to the topmost newly created element
+                root = top;
+            }
+
+            // add root to parent node, only when the chain does not already hang under an
+            // existing element
+            if (addRoot && root != null && parent != null && root.ParentNode == null)
+            {
+                // A document may hold only one root element, so its content is cleared
+                // before the new root is appended.
+                if ( parent == document )
+                    parent.RemoveAll();
+                parent.AppendChild( root );
             }
             return elem;
         }
